Random draws do not honour large ranges. In the default mode a bound above 32768 never gives anything past 32767, so asking for 1 to 100000 leaves more than two thirds of the range untouched. The complex mode has the same fault for bounds above 2^31, and asking for 0 to uint.MaxValue behaves as if no bound was given. Results should spread over the whole requested range in both modes. Draws that fit today must keep their exact results, since both sides derive them from the same time value; only oversized ranges may change.

Random(uint) takes one result from whichever generator m_bComplexRandom selects and reduces it with a modulo. A modulo can only bring a number down, never lift it. So the largest value a caller can receive is the smaller of the bound minus one and the largest number the generator can produce. Nothing in the method compares the two, and when the generator is the smaller one the top of the requested range is silently lost.

The simple generator keeps bits 16 to 30 of the seed, which is 15 bits, or 0 to 32767. The complex one assembles 11, 10 and 10 bits, which is 31 bits, or 0 to 2147483647. Bounds up to 32768 and up to 2^31 respectively are therefore fine, and the fault starts one step beyond. It matters most in simple mode, because m_bComplexRandom starts as false and 32768 is not a large number for something like a score or an identifier.

Random(uint, uint) inherits the problem, since it turns the two inclusive bounds into a width and hands that to the one-argument method. It also has a corner of its own. For 0 and uint.MaxValue, the width is 2^32, which wraps to 0 in uint arithmetic. The one-argument method reads 0 as no bound at all and returns the raw output, so the widest possible request gets the same 0 to 32767 as the default mode's unbounded draw.

Seed 0 in simple mode makes this concrete. The first step gives 2531011, and shifting that right by 16 gives 38. Random(100000) therefore returns 38 today, which looks innocent, but no other seed could have taken it past 32767 either. Random(1, 100000) has a width of 100000 and returns 39. Random(0, uint.MaxValue) returns 38 as well, through the wrapped width.

The strongest constraint is that small draws must not move. RandomSyncGenerator reseeds from pSeed before every draw so that two sides reading the same time agree, and changing an ordinary result would put an updated side at odds with one that is not. The attack action asks for 1 to 3 and the fear action asks for 0 to a step value. The first has width 3, and the second is probably small too, so both should keep taking one raw result and the same modulo.

That is why I decide by comparing the bound with the number of values one raw draw can give. If the bound is no larger, the path is the old one: one draw, then the modulo. Only a larger bound goes to a wider draw. The comparison must accept equality, because a bound of exactly 32768 is already covered by 0 to 32767 in simple mode, and 2^31 is likewise covered in complex mode. A strict comparison would change results that are correct now.

For the wider draw I join consecutive raw results from the same generator until 32 bits are filled. Simple mode needs three, giving 2, 15 and 15 useful bits, and complex mode needs two, giving 1 and 31. The extra high bits of the first result simply fall off the left end of the uint. The loop works from the bit width of the selected generator, so the same few lines serve both modes and the shifts stay at 15 or 31, both legal for a 32-bit operand.

Going back to seed 0, the three simple results are 38, 7719 and 21238. The low two bits of 38 are 2, which lands in the top two bits as 2147483648; 7719 shifted left by 15 adds 252936192; and 21238 fills the bottom. The joined value is 2400441078. Random(100000) then returns 41078, Random(1, 100000) returns 41079, and Random(0, uint.MaxValue) returns 2400441078. The first two already lie in a part of the range that simple mode cannot reach today.

The small case with the same seed stays put. For 1 to 3 the width is 3, the single raw result is 38, 38 modulo 3 is 2, and adding the minimum gives 3. That holds under the present lines and under the new ones, because the width is far below 32768 and no second step of the seed takes place.

I consider falling back to ComplexRandom whenever the simple generator is too narrow, since it is already there. I reject it for two reasons. It ignores the choice made through the flag, so a caller who selected the simple generator would quietly get the other one. It also stops at 31 bits, so the complex mode's own gap above 2^31 and the full uint range would remain. Joining results of the selected generator settles all three cases with one rule.

Turning the complex mode on by default is even less attractive. It would alter every small draw as well, which is exactly what synchronised sides cannot tolerate, and it would still leave the upper half of the uint range unreachable. Widening the simple generator's own mask has the same drawback, because every modulo would then start from a different number.

The wrapped width has to be caught in the two-argument method, because once it arrives as 0 the one-argument method cannot tell it from a deliberate request for raw output. After the bounds are put in order, only 0 with uint.MaxValue can produce it, so the minimum is 0 and the joined 32 bits are already the answer without any reduction. The meaning of an explicit bound of 0 stays what its comment says, one raw result.

Some limits deserve honesty. The seed is 32 bits wide, so I promise a spread over the range, not that every single number in a range near 2^32 can occur. The modulo also still favours low values when the bound does not divide the number of inputs, most visibly for bounds above 2^31. Removing that would need redraws of varying length, which is a different question. A wide draw also advances the seed further than before, so later draws in the same seeded sequence shift. Both sides need the same version wherever oversized ranges are in use.

A test should fix a seed and pin the boundary: in simple mode a bound of 32768 equals one raw result, while 32769 takes the joined path. It should pin the seed 0 values above, including 3 for the range 1 to 3 and 2400441078 for the full range in either argument order. Over a run of seeds, a bound of 100000 should give some results above 32767 and none at or above 100000. In complex mode, a bound of 3000000000 should likewise give some results above 2147483647.

@@ -3,7 +3,8 @@
  * reseeds it from the current battle or lobby server time before every draw, so any side reading
  * the same time value gets the same number. Each draw advances the seed with one of two
  * multiply-add generators, chosen by a shared flag, and then reduces the result to a bound or
- * range.
+ * range. A bound wider than one raw result is served by several raw results joined together, so
+ * that the values spread over all of it.
  */
 using UnityEngine;
 using Zenvavan.Core;
@@ -59,6 +60,10 @@
 			return CRandomManager.instance.Random(uiMaxVal);
 		}
 
+		/// <summary>
+		/// Both bounds are inclusive and may come in either order. Any range up to the full uint
+		/// range is allowed; the sides that must agree have to draw with the same bounds.
+		/// </summary>
 		static public uint get(uint uiMinVal, uint uiMaxVal)
 		{
 			CRandomManager.instance.SetRandomSeed(pSeed);
@@ -69,6 +74,14 @@
 	// For Simple Sync., We Only Send The Time(as seed) And It's Used For Remote Client ( Player Character No.) on Server AND Other Client.
 	public class CRandomManager : BaseSingleton<CRandomManager>
 	{
+		/// <summary>
+		/// How many bits one result of SimpleRandom and of ComplexRandom carries. Random compares
+		/// its bound with these to see whether a single result can cover it.
+		/// </summary>
+		const int SIMPLE_RANDOM_BITS = 15;
+		const int COMPLEX_RANDOM_BITS = 31;
+		const int UINT_BITS = 32;
+
 		uint m_uiRandomSeed = 0;
 		/// <summary>
 		/// Shared by every caller of the singleton; flipping it changes the results that
@@ -86,29 +99,29 @@
 			m_uiRandomSeed = uiRandomSeed;
 		}
 
+		/// <summary>
+		/// Returns 0 to uiMaxVal - 1. A wide bound advances the seed further than a small one,
+		/// because it takes more than one raw result.
+		/// </summary>
 		public uint Random( uint uiMaxVal )
 		{
-			uint uiRandVal;
-
-			if (m_bComplexRandom)
-			{
-				uiRandVal = ComplexRandom();
-			}
-			else
-			{
-				uiRandVal = SimpleRandom();
-			}
-
 			// A bound of 0 means no bound, so the raw output is returned: 0 to 32767 in simple
 			// mode, or up to 2^31 - 1 in complex mode.
 			if( uiMaxVal == 0 )
 			{
-				return uiRandVal;
-			}
-			else
-			{
-				return uiRandVal % uiMaxVal;
-			}
+				return RawRandom();
+			}
+
+			// One raw result covers bounds up to 32768 in simple mode and 2^31 in complex mode.
+			// These must stay a single draw, or synchronized sides would get other numbers.
+			uint uiRawCount = (uint)1 << pRawRandomBits;
+			if( uiMaxVal <= uiRawCount )
+			{
+				return RawRandom() % uiMaxVal;
+			}
+
+			// The modulo can not raise a value, so a larger bound needs a wider input.
+			return WideRandom() % uiMaxVal;
 		}
 		
 		public uint Random(uint uiMinVal, uint uiMaxVal)
@@ -121,7 +134,16 @@
 			}
 			// The bounds are inclusive. For 3 and 7, in either order, the width is 5, Random(5)
 			// gives 0 to 4, and adding 3 gives 3 to 7.
-			return Random(uiMaxVal - uiMinVal + (uint)1) + uiMinVal;
+			uint uiWidth = uiMaxVal - uiMinVal + (uint)1;
+
+			// Only 0 to uint.MaxValue wraps the width to 0, which Random(uint) would take as no
+			// bound. The minimum is 0 then, so all 32 bits are the result as they are.
+			if (uiWidth == 0)
+			{
+				return WideRandom();
+			}
+
+			return Random(uiWidth) + uiMinVal;
 		}
 
 		public bool TrueOrFalse()
@@ -134,16 +156,61 @@
 			m_bComplexRandom = bComplex;
 		}
 
+		/// <summary>
+		/// Width in bits of one RawRandom result in the current mode.
+		/// </summary>
+		int pRawRandomBits
+		{
+			get
+			{
+				return m_bComplexRandom ? COMPLEX_RANDOM_BITS : SIMPLE_RANDOM_BITS;
+			}
+		}
+
+		/// <summary>
+		/// One result of the generator that the shared flag selects.
+		/// </summary>
+		uint RawRandom()
+		{
+			if (m_bComplexRandom)
+			{
+				return ComplexRandom();
+			}
+			else
+			{
+				return SimpleRandom();
+			}
+		}
+
+		/// <summary>
+		/// Joins raw results, the first one highest, until 32 bits are filled: three results in
+		/// simple mode, two in complex mode. Surplus high bits of the first one are shifted out.
+		/// </summary>
+		uint WideRandom()
+		{
+			int iRawBits = pRawRandomBits;
+			uint retVal = RawRandom();
+
+			for (int iFilledBits = iRawBits; iFilledBits < UINT_BITS; iFilledBits += iRawBits)
+			{
+				retVal <<= iRawBits;
+				retVal ^= RawRandom();
+			}
+
+			return retVal;
+		}
+
 		uint SimpleRandom()
 		{
 			// Advances the seed with uint wraparound and keeps bits 16 to 30, so the result runs
-			// from 0 to 32767.
+			// from 0 to 32767. SIMPLE_RANDOM_BITS must match this width.
 			return (((m_uiRandomSeed = m_uiRandomSeed * 0x343fd + 0x269ec3) >> 16) & 0x7FFF);
 		}
 
 		/// <summary>
 		/// Steps a copy of the seed three times, taking 11 bits and then two 10-bit pieces. Each
 		/// shift by 10 clears the low bits, so each XOR appends its piece, for a 31-bit result.
+		/// COMPLEX_RANDOM_BITS must match this width.
 		/// </summary>
 		uint ComplexRandom()
 		{
